After each fingerprint is enrolled or deleted, the user list reloads and loses the operator's place. The selection returns to the first row and any sorting chosen by clicking a column header is dropped. With a long list the operator has to find the same user again, and because both buttons act on the current row, a second click lands on whoever is first. Please make a reload keep the chosen sort order and leave the same user selected and in view. Opening the window should behave as it does today.

The header comment states the two facts that matter together: LoadData rebuilds the grid after every successful change, and both buttons work from the UserID cell of the current row. The rebuild itself comes down to assigning a fresh DataTable to dgv.DataSource and then setting the column visibility and captions again. Nothing around that assignment looks at what the grid was showing a moment earlier.

A new table brings its own default view and its own binding position. The position starts at the first record, so the grid's current row goes there, and the new default view has no sort, so an order chosen through a column header disappears as well. The data is right after the reload, but the operator is left in a different place. Since the buttons follow the current row, this is more than an annoyance: the next click is aimed at a user nobody picked.

Take a list of users with UserID 1 to 40 in that order, and the operator on user 27. Under the present lines, a successful change rebinds the grid and the current row becomes user 1, so pressing the delete button again targets user 1. With the new lines, 27 is read from the current row before the assignment, and after the captions are set the row holding 27 becomes current again, so a repeated click stays with the same person.

The second example is sorting by the Finger column, which is useful for working through people who have no mark yet. Ascending order puts the blank values ahead of "已录入". If user 27 is blank and then gets enrolled, the present lines show the reloaded table unsorted. With the sort carried over, 27 moves in among the marked rows, because its value has changed. That is why I have to find the user by UserID and not by a remembered row index: the same index would now hold somebody else.

I could have the button handlers pass the user to LoadData, but the grid already knows who is current just before it is rebound, and reading it there covers every reload through one path. For sorting, a header click on a bound grid sets the sort of the table's default view, so copying DefaultView.Sort from the old table to the new one is enough. It has to happen after the Finger column exists on the new table, since the sort may name it, and at the point of binding it does. Refreshing the old table in place would also keep the position, but it means merging rows and handling removed users, which is a lot for this window.

On the first load there is no previous table and normally no current row, so neither value is carried and the grid opens as it does now. I also skip the grid's blank entry row, both when reading the current user and when searching, because it belongs to no user. If the selected user is missing from the reloaded data, the search finds nothing and the selection stays where binding puts it, which is today's result.

The current cell cannot be set to the UserID cell, since that column is hidden and DataGridView refuses an invisible cell. I use the UserName cell, which is given a caption and displayed. Setting the current cell also scrolls it into view, so a row far down the list needs no separate scroll handling. The one side effect is that the focused cell within the row is always UserName after a reload. As the buttons care about the row, I accept that. Any failure here still ends in the existing catch, which shows the message.

Callers create the form with its parameterless constructor, and that stays as it is. A check should pin down four things: the same UserID is current after enrolling and after deleting, a descending sort on a column survives a reload, a user whose Finger value changes under a Finger sort is still the selected one at its new position, and a first load selects the same row as before.

@@ -2,6 +2,8 @@
  * Lists every user with a column marking those who have a stored fingerprint, and lets the
  * operator enrol or delete the fingerprint of the selected row. LoadData rebuilds the grid from
  * B_Api on load and again after each successful change, so the marks follow what SetFinger wrote.
+ * A reload keeps the sort order the operator chose and goes back to the user who was selected, so
+ * the list does not jump to its first row between two changes.
  * Both buttons act on the hidden UserID cell of the current row and do nothing when no row is
  * selected.
  */
@@ -46,15 +48,51 @@
                 {
                     dr["Finger"] = fingers.Contains(Convert.ToInt32(dr["UserID"])) ? "已录入" : "";
                 }
+                // Binding a new table moves the grid to the first row and drops the sort order, so
+                // both are taken from what is shown now. On the first load there is nothing to keep.
+                int? selectedUserId = null;
+                if (dgv.CurrentRow != null && !dgv.CurrentRow.IsNewRow)
+                {
+                    selectedUserId = Convert.ToInt32(dgv.CurrentRow.Cells["UserID"].Value);
+                }
+                DataTable shown = dgv.DataSource as DataTable;
+                if (shown != null)
+                {
+                    dt.DefaultView.Sort = shown.DefaultView.Sort;
+                }
                 dgv.DataSource = dt;
                 dgv.Columns["UserID"].Visible = false;
                 dgv.Columns["UserName"].HeaderText = "用户名";
                 dgv.Columns["NickName"].HeaderText = "昵称";
                 dgv.Columns["Finger"].HeaderText = "指纹";
+                if (selectedUserId.HasValue)
+                {
+                    SelectUser(selectedUserId.Value);
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 选中指定用户所在的行;用户已不存在时保持当前行不变
+        /// </summary>
+        private void SelectUser(int userId)
+        {
+            // The row is looked up by UserID because its position can change with the sort order,
+            // for example when the list is sorted by the Finger column.
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.IsNewRow) continue;
+                if (Convert.ToInt32(row.Cells["UserID"].Value) == userId)
+                {
+                    // The UserID cell is hidden and cannot become the current cell; setting a
+                    // visible one selects the row and scrolls it into view.
+                    dgv.CurrentCell = row.Cells["UserName"];
+                    return;
+                }
             }
         }
 
